The present box's paging is opened with only one size, eleven presents, and the page number is not checked right after turning to the second page. A miscounted page total for an exactly full last page, or a number stuck after turning, could slip through. Cover boxes that fill their pages exactly and one that runs to a third page, checking page number and row count on every page.

The paging test puts eleven presents in the box, reads "1 / 2" and ten rows on the first page, calls OnClickNext and goes straight on to the single remaining row. Two things stay open there. PageText is not read after the page is turned, so a label stuck on "1 / 2" gets past that step. And eleven is a forgiving number to open the box with, because several wrong ways of counting pages agree with the right one for it.

Take a page total worked out as the count divided by ten, plus one. For eleven presents it gives two, which is what the present assertions want. For twenty it gives three, where two full pages are right, and the player would turn to an empty page. With the new cases, twenty presents expect "1 / 2" and then "2 / 2" with ten rows each, so that total fails on the first label. Twenty-one expects ten, ten and one, which also makes the pager turn twice instead of once. Ten is the smallest full box and expects "1 / 1".

I could copy the sequence of label, row count, OnClickNext and Run into a second test, but with up to three pages that becomes repetitive, and the copies would differ only in numbers. A small helper that walks the box from its first page and returns the rows found on each lets a theory state each case as a count and a list of page sizes. It checks the label on every page as it goes. The expected number of pages is passed in rather than parsed from PageText, since a total taken from the label under test would agree with itself.

The eleven-present test can use the same walk. It keeps its check that Next is active, which has to come first because that check is about the first page. The walk then covers the "1 / 2" label, the ten rows and the turn that the test makes today, and adds "2 / 2". It must finish on the last page, since the test goes on to take the single row there, so I say so in the helper's summary. The pause after each turn stays the plain Run that already follows OnClickNext.

That the label reads "2 / 2" after turning is an inference from the "1 / 2" form, though a pager would hardly do otherwise; it still has to be checked against the present list. The walk also has a limit: all these presents are made alike, so it counts rows and does not prove that the second page holds different presents from the first. With twenty presents, a list that never changed its rows would still give ten and ten. The eleven and twenty-one cases catch that, because their last page must come down to one row.

@@ -279,6 +279,38 @@
 
     PresentInfo[] PresentRows(PresentList list) => list.parent.GetComponentsInChildren<PresentInfo>();
 
+    /// <summary>
+    /// Turns the pages of a present box that is on its first page, checks the page number on each
+    /// and gives the number of rows per page. The box is left on its last page.
+    /// </summary>
+    int[] RowsPerPage(PresentList list, int pages)
+    {
+        var rows = new int[pages];
+        for (int page = 1; page <= pages; page++)
+        {
+            if (page > 1)
+            {
+                list.OnClickNext();
+                Run();
+            }
+            Assert.Equal(page + " / " + pages, list.PageText.text);
+            rows[page - 1] = PresentRows(list).Length;
+        }
+        return rows;
+    }
+
+    [Theory]
+    [InlineData(10, new[] { 10 })]
+    [InlineData(20, new[] { 10, 10 })]
+    [InlineData(21, new[] { 10, 10, 1 })]
+    public void ThePresentBoxOpensAnotherPageOnlyWhenTheLastOneIsOverfull(int presents, int[] pages)
+    {
+        // Ten and twenty fill their pages exactly, so no empty page may follow them.
+        var p = Server.State.ByUserId(BootTitle().userData.User.UserId);
+        for (int i = 0; i < presents; i++) Present(p, 30);
+        Assert.Equal(pages, RowsPerPage(PresentScreen(), pages.Length));
+    }
+
     [Fact]
     public void ThePresentBoxPagesByTenAndAClaimedPresentIsShownAndLeavesTheList()
     {
@@ -287,11 +319,8 @@
         // extra present.
         for (int i = 0; i < 11; i++) Present(p, 30);
         PresentList list = PresentScreen();
-        Assert.Equal("1 / 2", list.PageText.text);
-        Assert.Equal(10, PresentRows(list).Length);
         Assert.True(list.Next.gameObject.activeSelf);
-        list.OnClickNext();
-        Run();
+        Assert.Equal(new[] { 10, 1 }, RowsPerPage(list, 2));
         PresentInfo row = PresentRows(list).Single();
         Assert.Equal("Login day 2", row.MainText.text);
         Assert.Equal("×2", row.num[0].text);
